The three API factories that accept caching options (structure, user management and project management) each repeat the same proxy setup: event forwarding, allowed status codes, the cache flag and the twelve-hour fallback lifetime. A change to any of these has to be made three times, and a missed copy would make one API behave differently without anything pointing it out. Please have that setup, including the fallback lifetime, stated once for these three factories. Their signatures and results must stay as they are, and so must the moment at which event handlers are picked up.

CreateStructureApi, CreateUserManagementApi and CreateProjectManagementApi all do the same job after constructing their concrete API. Each creates a DispatchProxy for its interface, casts it to ApiExceptionProxy, adds OnException and OnRetry, sets Inner, copies the allowed statuses, sets CacheResult and picks a CacheLifeTime. Only the interface type and the concrete class differ. Even the parameter naming has drifted slightly, with cachedLifeTime in two signatures and cacheLifeTime in the third, which is typical of code that has been copied rather than shared.

The real cost is in the policy buried in those copies. TimeSpan.FromHours(12) is written three times, so changing the default lifetime means finding all three. The explanation that only handlers subscribed at that moment reach the proxy sits in the structure factory alone, although it holds equally for the other two. Someone reading the user management factory gets no hint of it. Nothing is wrong in the results today; the weakness is that the three can come apart silently.

I want one private generic method that takes the finished inner API, the two cache arguments and the allowed statuses, and returns the wired proxy as the interface. Each factory keeps the line that builds its own inner object, because that is the part that really belongs to it, and then hands over. I considered sharing only the default lifetime through a constant, but that would leave the event forwarding and the status copying tripled. I also keep the scope to the factories that take caching arguments. CreateMsixUpdateServerApi accepts only allowed statuses, and folding it in would mean deciding what cache values to pass for an API that exposes none.

Two details of C# generics matter here. A value typed as an unconstrained or class-constrained type parameter cannot be cast straight to an unrelated class such as ApiExceptionProxy, so the cast has to go through object. It is the same reference at run time, so the cast still succeeds exactly when it does now. The method also carries a class constraint, which fits interface type arguments and probably matches whatever ApiExceptionProxy asks of its own parameter; the build will settle that.

The other detail is type inference. The local variable inner has the concrete type, so leaving out the type argument would infer StructureApi instead of IStructureApi, and DispatchProxy.Create throws when it is asked to proxy a class. Each factory therefore has to name its interface explicitly, and I want the comment on the shared method to say so, since the mistake would compile and only fail when the factory is called.

Take CreateStructureApi(true, null) with no statuses. Under the present lines the proxy gets CacheResult true, a CacheLifeTime of twelve hours and an empty set of allowed statuses. Under the new lines the same null reaches the single fallback expression and yields twelve hours again, with the other two values passed through untouched. CreateProjectManagementApi(false, TimeSpan.FromMinutes(30), HttpStatusCode.NotFound) gives CacheResult false, thirty minutes and one allowed status both before and after.

Timing is the edge case I care about most. OnException and OnRetry are read when the shared method runs, which is still inside the factory call and still after GetClient has produced the client, so a handler subscribed before the call is forwarded and one subscribed afterwards is not. The assignments on the proxy also keep their order. The public signatures are untouched, including the differing parameter names, because HttpContextFacade calls all three factories and other code may use named arguments.

A test should pin down, for each of the three interfaces, that the returned object is the matching ApiExceptionProxy, that a null lifetime becomes twelve hours and that an explicit lifetime survives. It is worth running all three rather than one, because each factory supplies its own type argument. One thing still has to be checked outside the tests: if the application is published with trimming, the analyser may warn about passing a type parameter on to DispatchProxy.Create.

@@ -89,44 +89,17 @@
 	public IStructureApi CreateStructureApi(bool cacheResult, TimeSpan? cachedLifeTime, params HttpStatusCode[] allowedStatuses)
 	{
 		var inner = new StructureApi(BaseUrl, GetClient());
-		var api = DispatchProxy.Create<IStructureApi, ApiExceptionProxy<IStructureApi>>();
-		var proxy = (ApiExceptionProxy<IStructureApi>)api;
-		// Adding the event field adds only the handlers subscribed at this moment, so handlers
-		// added to HttpContext later never reach this proxy.
-		proxy.OnException += OnException;
-		proxy.OnRetry += OnRetry;
-		proxy.Inner = inner;
-		proxy.AllowedStatuses = [.. allowedStatuses];
-		proxy.CacheResult = cacheResult;
-		// Defaults to twelve hours when no lifetime is given.
-		proxy.CacheLifeTime = cachedLifeTime ?? TimeSpan.FromHours(12);
-		return api;
+		return CreateCachingProxy<IStructureApi>(inner, cacheResult, cachedLifeTime, allowedStatuses);
 	}
 	public IUserManagementApi CreateUserManagementApi(bool cacheResult, TimeSpan? cachedLifeTime, params HttpStatusCode[] allowedStatuses)
 	{
 		var inner = new UserManagementApi(BaseUrl, GetClient());
-		var api = DispatchProxy.Create<IUserManagementApi, ApiExceptionProxy<IUserManagementApi>>();
-		var proxy = (ApiExceptionProxy<IUserManagementApi>)api;
-		proxy.OnException += OnException;
-		proxy.OnRetry += OnRetry;
-		proxy.Inner = inner;
-		proxy.AllowedStatuses = [.. allowedStatuses];
-		proxy.CacheResult = cacheResult;
-		proxy.CacheLifeTime = cachedLifeTime ?? TimeSpan.FromHours(12);
-		return api;
+		return CreateCachingProxy<IUserManagementApi>(inner, cacheResult, cachedLifeTime, allowedStatuses);
 	}
 	public ITaggedHardwareApi CreateProjectManagementApi(bool cacheResult, TimeSpan? cacheLifeTime, params HttpStatusCode[] allowedStatuses)
 	{
 		var inner = new TaggedHardwareApi(BaseUrl, GetClient());
-		var api = DispatchProxy.Create<ITaggedHardwareApi, ApiExceptionProxy<ITaggedHardwareApi>>();
-		var proxy = (ApiExceptionProxy<ITaggedHardwareApi>)api;
-		proxy.OnException += OnException;
-		proxy.OnRetry += OnRetry;
-		proxy.Inner = inner;
-		proxy.AllowedStatuses = [.. allowedStatuses];
-		proxy.CacheResult = cacheResult;
-		proxy.CacheLifeTime = cacheLifeTime ?? TimeSpan.FromHours(12);
-		return api;
+		return CreateCachingProxy<ITaggedHardwareApi>(inner, cacheResult, cacheLifeTime, allowedStatuses);
 	}
 	public IMsixUpdateServerApi CreateMsixUpdateServerApi(params HttpStatusCode[] allowedStatuses)
 	{
@@ -170,6 +143,25 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Name TApi explicitly as the interface. Inferring it from the concrete API would make
+	/// DispatchProxy throw.
+	/// </summary>
+	private TApi CreateCachingProxy<TApi>(TApi inner, bool cacheResult, TimeSpan? cacheLifeTime, HttpStatusCode[] allowedStatuses) where TApi : class
+	{
+		var api = DispatchProxy.Create<TApi, ApiExceptionProxy<TApi>>();
+		var proxy = (ApiExceptionProxy<TApi>)(object)api;
+		// Adding the event field adds only the handlers subscribed at this moment, so handlers
+		// added to HttpContext later never reach this proxy.
+		proxy.OnException += OnException;
+		proxy.OnRetry += OnRetry;
+		proxy.Inner = inner;
+		proxy.AllowedStatuses = [.. allowedStatuses];
+		proxy.CacheResult = cacheResult;
+		// Defaults to twelve hours when no lifetime is given.
+		proxy.CacheLifeTime = cacheLifeTime ?? TimeSpan.FromHours(12);
+		return api;
+	}
 	public void ClearAccessToken()
 	{
 		// Detaches the handler before cancelling so that nothing is left to refresh the token once
